Slow-down pickups stack without limit. Each one takes 10 off the player's move speed, and nothing stops several of them from driving the speed to zero or below, where the ship probably stalls or runs backwards until the effects expire. Speed should never drop below a sensible floor. A slow-down that would cross the floor should have no effect on speed. When it ends it should give nothing back, so the player returns to the right speed once every effect has run out. Speed-ups and the other effects should behave as they do today.

In ActiveWepon the SPEED_DW case sets StanderActivationPeriod to 60, subtracts 10 from PlayerClass.MoveSpeed and recolours the engine particles. It checks nothing. In deActiveWeopn the matching case adds the 10 back. Each pickup is built as a fresh BunsWeapon with PlayerClass assigned, then activated. When its period runs out, deActiveWeopn is called on the same object. So one slow-down is always undone by exactly the amount it took. What is missing is a lower bound while several slow-downs overlap.

The file already handles the same problem for WEPON_SPEED_UP. FireCoolDownLimt is clamped at zero, and a clamped speed-up is counted so that its end gives nothing back. SPEED_DW needs the same idea. The mirror image of the speed-up is unbounded, and nothing here stops MoveSpeed from reaching 0 or going negative.

I considered clamping MoveSpeed at the floor and restoring only what was really taken. That needs the partial amount kept in a field whose type matches MoveSpeed. MoveSpeed is defined outside this file, and I cannot assume whether it is int or float. An int field added back to a float works, but a float field added back to an int does not compile. I also rejected a shared counter on the player like FireSpeedUpsClamped, because the player class lives elsewhere and I should not invent members on it. The simpler rule works for either numeric type. A slow-down that would take MoveSpeed below the floor is refused whole. Whether it was refused is kept in a private bool on this instance. The instance is the one later deactivated, so the flag belongs there, and it is exact per pickup.

So I add a public const MIN_MOVE_SPEED, set to 10, next to the type constants, and a private speedDownSkipped field. In the SPEED_DW activation the period is still set to 60. The timer and its progress display then behave exactly as before, and deActiveWeopn still gets called. The flag is computed as MoveSpeed - 10 < MIN_MOVE_SPEED. The subtraction and the recolour happen only when the flag is false. In deActiveWeopn the SPEED_DW case checks the flag first. If the slow-down was refused, it clears the flag and leaves. Otherwise it adds 10 and recolours as it does today. I also extend the doc comment of deActiveWeopn so it says SPEED_DW gives back only a slow-down that was really applied.

Take a player at 30 who picks up three overlapping slow-downs. Today the speed goes 30, 20, 10, 0, and a fourth would give -10. Afterwards the three ends bring it back to 30. Under the new rule the first two apply, 30 to 20 to 10. The third sees 10 - 10 = 0, which is less than 10, so it is refused. Its end gives nothing back, and the two real ends return the player to 30. A player at 15 gets no slow-down at all, because 5 would be below the floor. Today that player would crawl at 5.

Skipping the recolour for a refused slow-down changes nothing visible. MoveSpeed is unchanged, so chaneEngineFireColor would pick the same band. At these speeds it is the red fallthrough anyway, since nothing at or under 60 matches a higher band. SPEED_UP keeps its plain +10 and -10. It only ever returns what it added, so it cannot break the floor on its own. A sequence such as 20, speed-up to 30, slow-down to 20, speed-up ends at 10, slow-down ends at 20 stays at or above the floor throughout. I leave WEPON_SPEED_UP, SHIELD_ON, DAMAGE_UP and HEALTH_FULL alone.

One edge case is reuse of a single instance. ActiveWepon always recomputes the flag for SPEED_DW, and deActiveWeopn clears it, so a reused object starts clean each cycle. If deActiveWeopn runs without a prior activation, the flag is false and the old behaviour holds. The comparison reads the same for int and float MoveSpeed, so it does not depend on how the player class declares it.

A test should build a SPEED_DW weapon against a player at 30 and apply three overlapping activations. It should check that speed never goes below 10, and that after all three deactivations it is back at 30. A second case should start at 15 and check that speed stays at 15 both during the effect and after it. A third case, where the slow-down does apply, should confirm the old numbers: 60 activation period, 50 during, 60 after.

@@ -14,6 +14,16 @@
     public const int SPEED_DW = 3;
     public const int DAMAGE_UP = 4;
     public const int HEALTH_FULL = 5;
+
+    /// <summary>
+    /// The lowest MoveSpeed a SPEED_DW pickup may leave the player at. A slow-down that would
+    /// take MoveSpeed below this is not applied, and its end gives nothing back.
+    /// </summary>
+    public const int MIN_MOVE_SPEED = 10;
+
+    // Set by ActiveWepon when a SPEED_DW was refused at the floor, so that deActiveWeopn does
+    // not add back a slow-down that never happened.
+    private bool speedDownSkipped;
 
     /// <summary>
     /// Holds one of the constants above. A value outside 0 to 5 matches no case, so both
@@ -62,8 +72,14 @@
                 break;
             case SPEED_DW:
                 StanderActivationPeriod = 60;
-                PlayerClass.MoveSpeed -= 10;
-                chaneEngineFireColor();
+                // Stacked slow-downs must not drive MoveSpeed to zero or below. A slow-down that
+                // would cross MIN_MOVE_SPEED is refused whole; its period still runs as usual.
+                speedDownSkipped = PlayerClass.MoveSpeed - 10 < MIN_MOVE_SPEED;
+                if (!speedDownSkipped)
+                {
+                    PlayerClass.MoveSpeed -= 10;
+                    chaneEngineFireColor();
+                }
                 break;
             case DAMAGE_UP:
                 StanderActivationPeriod = 50;
@@ -108,7 +124,8 @@
 
     /// <summary>
     /// Mirrors ActiveWepon. SHIELD_ON and HEALTH_FULL have nothing to undo here. WEPON_SPEED_UP
-    /// adds back one only for a speed-up that the clamp did not eat.
+    /// adds back one only for a speed-up that the clamp did not eat. SPEED_DW gives back the 10
+    /// only if ActiveWepon really took it, not when the MIN_MOVE_SPEED floor refused it.
     /// </summary>
     public void deActiveWeopn()
     {
@@ -126,6 +143,11 @@
                 chaneEngineFireColor();
                 break;
             case SPEED_DW:
+                if (speedDownSkipped)
+                {
+                    speedDownSkipped = false;
+                    break;
+                }
                 PlayerClass.MoveSpeed += 10;
                 chaneEngineFireColor();
                 break;
